Importing budget items from a mapped ledger account is all or nothing: every account code in the source becomes an item and every account class becomes an item type. Many budgets only need some classes, and because the import refuses to run once items exist, the selection has to be right the first time. Let a caller find out which classes the source account holds and import only the ones chosen. A choice that matches no account codes, including an empty one, must stop with a clear message before anything is written. Importing by account alone must keep bringing in everything.

The import takes a single argument, accountID. It looks up the mapped account's connection string through CtrlAccountRules, reads the whole account code table, and hands that table to BuildItemAndTypesData, which turns each row into an item and each distinct Class value into an item type. Nothing along that path lets a caller say that only part of the table is wanted.

That matters more here than it would in a repeatable import. The header comment says the import replaces all item types and refuses to run if any items already exist, so it is a one-time step. Somebody who budgets only for cost accounts ends up with the balance sheet classes as well, and has to weed out the surplus afterwards. The Class column is already the unit that item types are built from, which makes it the natural thing to choose by.

I want the selection to be a second form of the import that also takes an array of class names, with the existing form calling it and passing null for "no restriction". The constructor in this class uses an optional parameter, so that style is possible too, but a separate signature leaves the existing method exactly as callers compiled against it. Null and an empty array have to mean different things: null is "the caller did not choose", while an empty array is "the caller chose nothing". Treating the second as "everything" would be a nasty surprise in an operation that can't simply be repeated.

A caller can't choose sensibly without knowing what there is to choose from, so I also add GetImportClasses, which reads the same table and returns each class name once, in the order the rows first mention it. Both public methods need the archive access object for the mapped account, so the lookup of the connection string moves into a small private method, GetArchiveAccess, and the two share it. The lookup itself is unchanged, and the import still keeps the object in its local variable.

For the filter I consider two spots. One is to cut the DataTable down before it reaches BuildItemAndTypesData, which means cloning a table or composing a row filter expression with quoted class names. The other is to skip rows inside the loop. I prefer the loop: it already reads clsName for each row, and a continue placed right after that line, before clsCode is even declared, means an unwanted class never reaches the part that assigns type codes. Codes are therefore handed out only among the chosen classes, and no item type without items appears.

Letter case needs care. The existing comment in the loop notes that StringDictionary keys are case-insensitive, so class names differing only in case share one type code. If the filter compared names exactly, a caller could pick "Asset" and lose rows spelled "ASSET", even though both belong to the same item type. I use a StringDictionary for the chosen names and another for the listing, so all three places agree on what counts as one class. Setting the chosen names through the indexer also means a name given twice does no harm.

Take a table with four rows whose classes are Asset, Asset, Liability and Cost. Today the only possible call brings in all three classes. Under the new code, passing null does the same, because chosen stays null and the continue never fires. Passing an array holding "asset" lets the first two rows through and skips the other two, giving one item type and up to two items, depending on whether the two codes differ. GetImportClasses returns Asset, Liability and Cost for that table.

Now pass an array holding only "Equity", or an empty array. Every row is skipped and items stays empty. Without a further check the import would go on to open its transaction and replace the item types with nothing. So right after the build, and before Transaction.Open, an empty items collection raises an AppException saying that the chosen classes contain no account data. That is the same exception type the class already uses for messages to the user. With null this check can't get in the way, since an empty code table is stopped earlier.

One case I deliberately leave lenient: if some chosen names match and others don't, the unmatched ones are ignored and the rest are imported. Names are expected to come from GetImportClasses, so a mismatch should be rare, and the parameter comment states the rule. Account codes are probably hierarchical, with a parent and its children in the same class, so choosing by class should not orphan children, though that is worth checking against real data.

Tests should pin down that the one-argument call gives the same items and types as before, that a single class yields only its rows and one type, that case differences don't matter, and that an empty or wholly unmatched choice throws and leaves existing item types in place. The listing deserves a test with repeated and differently cased names. The item facade builds this object with just the login data, so exposing the choice to users probably needs pass-through methods there, which is separate work.

@@ -3,7 +3,8 @@
  * object's TransactionWrapper. Delete, CopyItem and ImportU8Items open, begin, commit or roll
  * back, and close that transaction themselves. Update, GetItem, Contains and GetItems only pass
  * calls through. ImportU8Items reads account codes from a U8 account's database and builds item
- * types and items in memory with BuildItemAndTypesData. In one serializable transaction it then
+ * types and items in memory with BuildItemAndTypesData, for every account class or only for the
+ * classes the caller chooses from GetImportClasses. In one serializable transaction it then
  * replaces the item code rule, replaces all item types and inserts the items. It refuses to run if
  * any items already exist.
  */
@@ -161,13 +162,51 @@
         /// <param name="accountID">预算对照的U8帐套编码</param>
         public void ImportU8Items(string accountID)
         {
+            // null means no restriction: every class is imported.
+            ImportU8Items(accountID, null);
+        }
+        /// <summary>
+        /// 取得对照帐套中的科目类别，每个类别只返回一次
+        /// </summary>
+        /// <param name="accountID">预算对照的帐套编码</param>
+        /// <returns>科目类别名称</returns>
+        public string[] GetImportClasses(string accountID)
+        {
+            DataTable dt = GetArchiveAccess(accountID).GetAllU8CodeData();
+            // StringDictionary ignores letter case, as the import does when it builds item types.
+            System.Collections.Specialized.StringDictionary found = new System.Collections.Specialized.StringDictionary();
+            System.Collections.Generic.List<string> classNames = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string clsName = row["Class"].ToString();
+                if (!found.ContainsKey(clsName))
+                {
+                    found.Add(clsName, clsName);
+                    classNames.Add(clsName);
+                }
+            }
+            return classNames.ToArray();
+        }
+        /// <summary>
+        /// 取得对照帐套的档案访问对象
+        /// </summary>
+        private U8ArchiveAccess GetArchiveAccess(string accountID)
+        {
             CtrlAccountRules rule = new CtrlAccountRules(this.GetLoginData(), this.Transaction);
             // The U8 account mapped to accountID supplies the connection string used to read its
             // account code data.
             string strAccount = rule.GetCtrlAccount(accountID).ConnString;
-
+            return new U8ArchiveAccess(strAccount);
+        }
+        /// <summary>
+        /// 只导入所选科目类别的科目数据
+        /// </summary>
+        /// <param name="accountID">预算对照的帐套编码</param>
+        /// <param name="classNames">科目类别名称，不区分大小写，不存在的类别被忽略；null表示全部导入</param>
+        public void ImportU8Items(string accountID, string[] classNames)
+        {
             //读取U8账套中的科目数据
-            U8ArchiveAccess access = new U8ArchiveAccess(strAccount);
+            U8ArchiveAccess access = GetArchiveAccess(accountID);
             DataTable dt = access.GetAllU8CodeData();
             // An empty code table stops the import before the transaction is opened, so nothing is
             // written.
@@ -194,7 +233,10 @@
             ItemTypeCollection itemTypes = new ItemTypeCollection();
             // items is filled through ref while the item types are returned; both are built in
             // memory before any write.
-            itemTypes = BuildItemAndTypesData(itemTypeRule, dt, ref items);
+            itemTypes = BuildItemAndTypesData(itemTypeRule, dt, classNames, ref items);
+            // A choice that matches no row stops here, before the transaction is opened.
+            if (items.Count < 1)
+                throw new AppException("所选择的科目类别中没有科目数据，不能导入！");
             Transaction.Open();
             Transaction.Begin(System.Data.IsolationLevel.Serializable);
             try
@@ -246,10 +288,11 @@
             }
         }
         /// <summary>
-        /// Turns each U8 row into an item and each distinct Class value into an item type with a
-        /// generated code; items come back through ref and types as the result.
-        /// </summary>
-        private ItemTypeCollection BuildItemAndTypesData(string codeRule, DataTable u8ItemTable, ref ItemCollection items)
+        /// Turns each row of a chosen class into an item and each distinct chosen Class value into
+        /// an item type with a generated code; items come back through ref and types as the result.
+        /// A null classNames chooses every class.
+        /// </summary>
+        private ItemTypeCollection BuildItemAndTypesData(string codeRule, DataTable u8ItemTable, string[] classNames, ref ItemCollection items)
         {
             // Only the first character of the rule is parsed, as the first-level code length; a
             // first character that is not a digit makes int.Parse throw.
@@ -263,12 +306,23 @@
             }
             ItemTypeCollection types = new ItemTypeCollection();
             System.Collections.Specialized.StringDictionary typeDic = new System.Collections.Specialized.StringDictionary();
+            // chosen stays null when every class is wanted; an empty choice matches no row.
+            System.Collections.Specialized.StringDictionary chosen = null;
+            if (classNames != null)
+            {
+                chosen = new System.Collections.Specialized.StringDictionary();
+                foreach (string className in classNames)
+                    chosen[className] = className;
+            }
 
             for (int tableRow = 0; tableRow < u8ItemTable.Rows.Count; tableRow++)
             {
                 string code = u8ItemTable.Rows[tableRow]["Code"].ToString();
                 string name = u8ItemTable.Rows[tableRow]["Name"].ToString();
                 string clsName = u8ItemTable.Rows[tableRow]["Class"].ToString();
+                //未选择的科目类别不导入
+                if (chosen != null && !chosen.ContainsKey(clsName))
+                    continue;
                 string clsCode = "";
                 // StringDictionary keys are case-insensitive, so class names that differ only in
                 // letter case share one type code.
